The table class is named for tab files, but it can only read comma-separated exports: Load silently does nothing for a .tsv, .tab or .txt file, and there is no way to check or load tab-separated text that is already in memory. Trip lists saved from a spreadsheet as tab-delimited text cannot be used at all. Tab-separated input should load into the same titles and rows as CSV does. Quoted fields holding tabs, doubled quotes or line breaks must come through intact. A matching header check for tab text is also needed. CSV behaviour must not change.

Today Load looks at the lower-cased path and calls LoadCSV only when it ends in ".csv"; any other extension falls through and leaves the table as it was. LoadCSV(string[]) is the only public loader, and it splits the header on plain commas. If tab-separated lines are handed to it, the whole header becomes a single title such as "client\tstatus\tmember name", and Get(row, "Client") then looks up index -1 and throws. So tab-delimited text has no path into this class, even though the class name promises one.

The CSV reader is also a poor base to stretch. It is a hand-rolled scanner over the separators "," and ",\"", with special handling for a quoted first field and a heuristic that joins a short row onto the previous record. That heuristic is what makes multi-line PU notes work. Feeding tabs through it would mean threading a second separator set through every branch, and it would put the behaviour the existing CSV users rely on at risk, including the "ring twice\nthen wait" join and the empty trailing columns. I would rather leave LoadCSV exactly as it is and give tab text its own small reader.

That reader is a character-by-character state machine over the lines, in a new private static helper. A field that starts with a quote is read up to its matching closing quote. Inside it, a doubled quote stands for one literal quote and a tab is just text. If a line ends while a quote is still open, the line break belongs to the field: I append "\n" and carry on with the next line instead of closing the record. This is how spreadsheet programs write tab-delimited text, and it joins notes back together in a principled way. The CSV path only manages this by guessing from a short row. A quote that is not at the very start of a field is kept as plain text, so a value like 5" seat reads as written.

LoadTab(string[]) then works on those records the way LoadCSV works on its values. The first record gives the titles, trimmed and lower-cased, so Get(row, "Member Name") matches them just as it matches CSV titles. Each later record becomes a row of trimmed values, mirroring list.Add(val.Trim()) in the CSV reader. A line that yields a single empty field is skipped, like the empty-row continue in LoadCSV. Rows shorter than the titles are padded with empty strings. Get(row, int) already tolerates a CSV row that is exactly one value short, but a tab row missing two trailing columns would otherwise throw on the second. Padding makes every column in range read as "" and keeps the "null means out of range" contract of Get intact.

Load gains one branch: ".tsv", ".tab" and ".txt" go to a private LoadTab(path) that reads all lines, just as the private LoadCSV(path) does. I include ".txt" because that is the extension spreadsheet tools usually give tab-delimited exports. Any other extension still does nothing, exactly as today. CSV dispatch is untouched, apart from lower-casing the path once into a local instead of inline.

For the header check, CheckCSV compares the trimmed text against one hard-coded comma-joined header. A tab check needs the same column list, and copying that long literal would let the two drift apart. I move the column names into a static readonly array. CheckCSV then tests against string.Join(",", ...), which produces exactly the same string as before, so its result cannot change. The new public CheckTab does the same with "\t". Callers need CheckTab by name, since they call the check before loading, as the example program does with CheckCSV. It is also why the tab loader is public and takes string[], in parallel with LoadCSV(lines).

Take an example header "Client\tStatus\tMember Name" followed by the line "\"ACME, Inc\"\tActive\t\"Doe, \"\"Jack\"\" John\"". Under the present code, Load on a .tsv path leaves RowCount at 0. Passing these lines to LoadCSV gives one title, "client\tstatus\tmember name", and a row holding a single value. With the new reader there are three titles: client, status and member name. Row 0 holds "ACME, Inc", "Active" and Doe, "Jack" John, the doubled quotes becoming single ones and the comma surviving because commas mean nothing in tab text.

A second example covers the multi-line note. The lines "T100\t\"ring twice" and "then wait\"\t12.5", under titles "trip id", "pu notes" and "est miles", yield one row. PU Notes is "ring twice\nthen wait" and Est Miles is "12.5". This matches what the CSV path produces for the same note, so code that prints or compares notes behaves the same whichever format was loaded.

Edge cases deserve care. If the input ends while a quote is still open, the reader closes the last record with what it has, after trimming the trailing "\n" it had added. Dropping that data or throwing would be worse for a loader that is otherwise lenient. A trailing tab gives a trailing empty field, which is correct. A field such as ` "x"` with a leading space does not start with a quote, so it is read as the literal text "x" with its quotes, and trimming only removes the space. Text after a closing quote and before the next tab is appended to the field, which is a tolerant reading of malformed input and needs no extra state. An empty array gives no titles and no rows, the same as LoadCSV on empty input. A header-only file gives titles and RowCount 0.

The reader needs StringBuilder, so System.Text joins the usings. Everything else uses List, LINQ's Select and ToList, and File.ReadAllLines, all of which the file already relies on. No public name changes. LoadCSV, CheckCSV, Get, Titles and RowCount keep their signatures and results, and the Get(int, int) comment about a row one value short remains true for CSV. I only reword the doc comment on Get(row, string) so it says titles are lower-cased for both formats.

One alternative was to detect the delimiter inside LoadCSV, for example by looking for a tab in the header, and run both formats through the comma scanner. That would hide which format a caller is getting, and it would make CheckCSV's strict header contract ambiguous. It would also mix two quoting conventions in one fragile loop, which is why I keep the formats separate.

Tests should pin a quoted field containing a tab and a comma, doubled quotes becoming a single quote, and a note broken across two lines joined with "\n". They should also cover a row two values short reading "" for both missing columns while Get(row, titles.Count) still returns null, blank lines being skipped, and Load dispatching .tsv, .tab and .txt while ignoring other extensions. CheckTab should be true for the tab-joined header and false for "Client\tStatus\tName". The existing CSV assertions should run unchanged as a guard that CheckCSV and LoadCSV still behave identically.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.IO;
+using System.Text;
 using CMN;
 
 public class TabFileTable
@@ -14,8 +15,8 @@
     public int RowCount { get { return values.Count; } }
 
     /// <summary>
-    /// The column name is matched in lower case because titles are stored that way; an unknown name
-    /// gives index -1 and throws.
+    /// The column name is matched in lower case because titles are stored that way, whether loaded
+    /// from CSV or tab-separated text; an unknown name gives index -1 and throws.
     /// </summary>
     public string Get(int row, string column)
     {
@@ -43,24 +44,53 @@
     #region Load from file
 
     /// <summary>
+    /// The columns a trip list must start with, in this order, for both CSV and tab-separated text.
+    /// </summary>
+    static readonly string[] expectedTitles_ =
+    {
+        "Client", "Status", "Member Name", "Member ID", "Member Age", "Trip Type", "Pickup Time",
+        "Pickup Address", "Pickup Phone", "PU Notes", "Dropoff Time", "Dropoff Address",
+        "Dropoff Phone", "DO Notes", "Trip ID", "Leg ID", "Mobility Type", "Escorts", "Attendants",
+        "Infant Seat", "Car Seat", "Booster", "Est Miles"
+    };
+
+    /// <summary>
     /// Accepts only this exact header at the start, so renamed or reordered columns are rejected.
     /// </summary>
     public bool CheckCSV(string text)
     {
-        return text.Trim().StartsWith("Client,Status,Member Name,Member ID,Member Age,Trip Type,Pickup Time,Pickup Address,Pickup Phone,PU Notes,Dropoff Time,Dropoff Address,Dropoff Phone,DO Notes,Trip ID,Leg ID,Mobility Type,Escorts,Attendants,Infant Seat,Car Seat,Booster,Est Miles");
+        return text.Trim().StartsWith(string.Join(",", expectedTitles_));
+    }
+
+    /// <summary>
+    /// Same check as CheckCSV for tab-separated text: the exact header, joined by tabs, must come first.
+    /// </summary>
+    public bool CheckTab(string text)
+    {
+        return text.Trim().StartsWith(string.Join("\t", expectedTitles_));
     }
 
     public void Load(string path)
     {
-        if (path.ToLower().EndsWith(".csv"))
+        string lower = path.ToLower();
+        if (lower.EndsWith(".csv"))
         {
             LoadCSV(path);
         }
+        else if (lower.EndsWith(".tsv") || lower.EndsWith(".tab") || lower.EndsWith(".txt"))
+        {
+            LoadTab(path);
+        }
     }
 
     void LoadCSV(string path)
     {
         LoadCSV(File.ReadAllLines(path));
+    }
+
+    void LoadTab(string path)
+    {
+        LoadTab(File.ReadAllLines(path));
     }
 
     public void LoadCSV(string[] lines)
@@ -154,5 +184,102 @@
             }
         }
     }
+
+    public void LoadTab(string[] lines)
+    {
+        titles_.Clear();
+        values.Clear();
+        List<List<string>> records = ReadTabRecords(lines);
+        if (records.Count > 0)
+        {
+            // Titles are lower-cased like CSV titles, so Get(row, column) works the same for both.
+            titles_.AddRange(records[0].Select(t => t.Trim().ToLower()));
+        }
+
+        for (int r = 1; r < records.Count; r++)
+        {
+            List<string> record = records[r];
+            // A blank line reads as one empty value and is skipped, like an empty CSV line.
+            if (record.Count == 1 && record[0].Trim().Length == 0) continue;
+            List<string> row = record.Select(v => v.Trim()).ToList();
+            // Rows shorter than the titles are filled with empty values, so every column reads as text.
+            while (row.Count < titles_.Count) row.Add("");
+            values.Add(row);
+        }
+    }
+
+    /// <summary>
+    /// Splits tab-separated lines into records. A field that begins with a quote runs to its closing
+    /// quote, may hold tabs and line breaks, and reads a doubled quote as one quote; a quote anywhere
+    /// else is kept as text.
+    /// </summary>
+    static List<List<string>> ReadTabRecords(string[] lines)
+    {
+        List<List<string>> records = new List<List<string>>();
+        List<string> fields = new List<string>();
+        StringBuilder field = new StringBuilder();
+        bool quoted = false;    // inside a quoted field
+        bool fieldStart = true; // nothing read yet for the current field
+
+        for (int ln = 0; ln < lines.Length; ln++)
+        {
+            string line = lines[ln];
+            for (int i = 0; i < line.Length; i++)
+            {
+                char c = line[i];
+                if (quoted)
+                {
+                    if (c == '"')
+                    {
+                        if (i + 1 < line.Length && line[i + 1] == '"')
+                        {
+                            field.Append('"');
+                            i++;
+                        }
+                        else
+                            quoted = false;
+                    }
+                    else
+                        field.Append(c);
+                }
+                else if (c == '\t')
+                {
+                    fields.Add(field.ToString());
+                    field.Clear();
+                    fieldStart = true;
+                }
+                else if (c == '"' && fieldStart)
+                {
+                    quoted = true;
+                    fieldStart = false;
+                }
+                else
+                {
+                    field.Append(c);
+                    fieldStart = false;
+                }
+            }
+
+            if (quoted)
+            {
+                // The line break belongs to the quoted field; the record goes on in the next line.
+                field.Append('\n');
+                continue;
+            }
+            fields.Add(field.ToString());
+            field.Clear();
+            fieldStart = true;
+            records.Add(fields);
+            fields = new List<string>();
+        }
+
+        // A quote still open at the end of the input closes the last record with what was read.
+        if (quoted)
+        {
+            fields.Add(field.ToString().TrimEnd('\n'));
+            records.Add(fields);
+        }
+        return records;
+    }
     #endregion
 }
